The three monitoring calls each assemble their ticketed request by hand. The same initializer appears three times with a fully qualified type name, and only the device work state update explains why that qualification is needed. That method is also laid out differently from the two settings calls. How a request gets its ticket should be written and explained once, and all three methods should read alike. Callers must see no difference in what is sent or returned.

Each of the three methods constructs a Request with its Ticket set from TicketManager.Ticket, hands it to one remote operation through CallAsync, and converts the response. The operation, the payload and the conversion are what distinguish them. The ticket part is identical, yet it is spelled out in full every time, so the one line that matters in each method sits inside a multi-line initializer.

The cause is that the stamping has no home of its own. The type has to be written with global:: because the enclosing namespace has a segment that captures the bare name, and the comment saying so sits in UpdateAssetManagementDeviceServiceWorkState only. Someone reading SaveOrUpdateMonSettings meets the same odd prefix with no explanation. If the stamping ever had to change, three places would need to change together, and a missed one would still compile. The update method also wraps its whole await in parentheses and calls ToResult on the result, while the settings methods keep a response local first.

I want a private static method that returns a new Request carrying the current ticket, with the namespace comment beside it. The two calls with a payload chain SetReqObject onto what it returns, exactly as they chain it onto the initializer now. A using alias would shorten the type name but leave the ticket assignment in triplicate. A broader helper that also wraps CallAsync and the conversion is tempting, but the update ends in ToResult and the settings calls in ToSingleResult, and it would need the api and response types spelled out in its signature. That is more machinery than three short methods deserve.

The timing of the ticket read needs care. Today TicketManager.Ticket is read inside the lambda, when CallAsync invokes it, not before. If CallAsync runs the lambda more than once, for example after a ticket is renewed, each run picks up the ticket current at that moment. I therefore call the helper inside the lambda too, and it builds a fresh object each time. Holding one Request in a field would be wrong, since SetReqObject probably writes the payload into the object it is called on, and a later GetMonSettings could then carry a leftover setting.

Take a current ticket of "T1". GetMonSettings at present sends a Request whose Ticket is "T1" and on which SetReqObject is never called; with the helper it sends the same. SaveOrUpdateMonSettings with a setting S sends Ticket "T1" with S passed to SetReqObject, before and after. If the ticket becomes "T2" between two calls, the second carries "T2" in both forms. The update still returns a plain Result through ToResult, now from a response local like its neighbours.

The public signatures stay as they are, so nothing that calls this service has to move. One thing still to check is that CallAsync takes an ordinary delegate, which it probably does; a call that inspected the lambda as an expression would see a method call where it saw an initializer. A test worth having would pin down that all three operations receive the current ticket, that the two payload calls pass their argument through, and that reading the settings attaches no payload even straight after a save.

@@ -22,34 +22,36 @@
         public async Task<Result> UpdateAssetManagementDeviceServiceWorkState(
             UpdateAssetManagementDeviceServiceWorkStateRequest request)
         {
-           // global:: is required because, inside namespace DocuBoard.BL.Bradefen.Monitoring, a
-           // bare Bradefen would resolve to DocuBoard.BL.Bradefen, and this file has no using for
-           // Bradefen.Host.Messages.
-           return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
-                 .CallAsync(api => api.UpdateAssetManagementDeviceServiceWorkState(new global::Bradefen.Host.Messages.Request
-               {
-                   Ticket = TicketManager.Ticket
-               }.SetReqObject(request))))
-                .ToResult();
+            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+                .CallAsync(api => api.UpdateAssetManagementDeviceServiceWorkState(
+                    CreateTicketedRequest().SetReqObject(request)));
+            return response.ToResult();
         }
         public async Task<Result<MonSettingDTO>> GetMonSettings()
         {
             // No payload is attached, so the request carries only the ticket.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
-                .CallAsync(api => api.GetMonSetting(new global::Bradefen.Host.Messages.Request
-                {
-                    Ticket = TicketManager.Ticket
-                }));
+                .CallAsync(api => api.GetMonSetting(CreateTicketedRequest()));
             return response.ToSingleResult();
         }
         public async Task<Result<MonSettingDTO>> SaveOrUpdateMonSettings(MonSettingDTO setting)
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
-                .CallAsync(api => api.SaveOrUpdateMonSettings(new global::Bradefen.Host.Messages.Request
-                {
-                    Ticket = TicketManager.Ticket
-                }.SetReqObject(setting)));
+                .CallAsync(api => api.SaveOrUpdateMonSettings(CreateTicketedRequest().SetReqObject(setting)));
             return response.ToSingleResult();
+        }
+
+        // Builds a new request stamped with the current ticket. Call it inside the CallAsync lambda,
+        // so that the ticket is read when the call is made and no payload is shared between calls.
+        // global:: is required because, inside namespace DocuBoard.BL.Bradefen.Monitoring, a
+        // bare Bradefen would resolve to DocuBoard.BL.Bradefen, and this file has no using for
+        // Bradefen.Host.Messages.
+        private static global::Bradefen.Host.Messages.Request CreateTicketedRequest()
+        {
+            return new global::Bradefen.Host.Messages.Request
+            {
+                Ticket = TicketManager.Ticket
+            };
         }
     }
 }
